The request timeouts are fixed at 2000 ms and 5000 ms. On a slow network even the longer wait can be too short, and every such timeout becomes "Connection Error". Callers should be able to set both durations as ShortTimeoutMs and LongTimeoutMs, with today's values kept as defaults.

Today CreditsDetails picks the request timeout from two literals. When the Timeout flag is set or ProxySettingsObj.Enable is true it uses 5000 ms. Otherwise it uses 2000 ms. The catch block turns any failure, timeouts included, into "Connection Error". A slow link or a sluggish proxy therefore looks exactly like a dead server, and the caller has no way to give it more time. The flag only chooses between the two built-in values. The window creates two instances, one for the main requests and one for analytics, so it makes sense for the durations to be set per instance.

I will add two public properties, ShortTimeoutMs and LongTimeoutMs, that default to 2000 and 5000. The existing branch keeps its meaning and reads them instead of the literals. I am not adding more parameters to SetParameters, because the window already calls it and its signature should stay as it is. I am not replacing the boolean with a number either, because that would change the meaning of the Timeout choice. Properties also persist across SetParameters calls, which fits a setting that is made once.

Each setter rejects values of zero or below with ArgumentOutOfRangeException. A zero timeout would fail every request at once. The request's Timeout is assigned before the try block in CreditsDetails, so a value below -1 would otherwise surface as an exception from inside Run, far from where the value was set. Failing at assignment puts the error where the mistake is. The comment above the branch now names the properties instead of the fixed numbers.

Examples: with no proxy and the flag false, the request today waits 2000 ms. After ShortTimeoutMs = 8000 it waits 8000 ms. With a proxy enabled it uses LongTimeoutMs, which is still 5000 unless it is changed. A caller that never touches the properties gets exactly today's behaviour. A test should check the two defaults, check that a negative or zero value throws and leaves the old value in place, and check that the proxy case still uses the long value even when the flag is false.

@@ -27,6 +27,34 @@
         /// </summary>
         private int Type { get; set; }
         private bool Timeout { get; set; }
+        private int shortTimeoutMs = 2000;
+        private int longTimeoutMs = 5000;
+        /// <summary>
+        /// Request timeout in milliseconds when the timeout flag is off and no proxy is enabled.
+        /// Defaults to 2000; values of zero or below are rejected.
+        /// </summary>
+        public int ShortTimeoutMs
+        {
+            get { return shortTimeoutMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                shortTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// Request timeout in milliseconds when the timeout flag is on or a proxy is enabled.
+        /// Defaults to 5000; values of zero or below are rejected.
+        /// </summary>
+        public int LongTimeoutMs
+        {
+            get { return longTimeoutMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                longTimeoutMs = value;
+            }
+        }
         public delegate void ResponseEvent(string value);
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does nothing.
@@ -123,15 +151,15 @@
                 }
                 request.Proxy = proxy;
             }
-            // An enabled proxy always gets 5000 ms, whatever the Timeout flag says; otherwise the
-            // flag chooses between 5000 and 2000 ms.
+            // An enabled proxy always gets LongTimeoutMs, whatever the Timeout flag says; otherwise
+            // the flag chooses between LongTimeoutMs and ShortTimeoutMs.
             if (Timeout || ProxySettingsObj.Enable)
             {
-                request.Timeout = 5000;
+                request.Timeout = LongTimeoutMs;
             }
             else
             {
-                request.Timeout = 2000;
+                request.Timeout = ShortTimeoutMs;
             }
 
             try
